The auxiliary path multiplexer takes its path selector as a plain string, while the client ports and switch channels it works with are enums whose real configuration names ("MW IO 1", "C1-SW1-CH1") exist only as XML attributes. Code holding a port value has no supported way to get the name the multiplexer expects. Naive conversion with ToString or Enum.Parse quietly produces or rejects the wrong text. The documentation comment describing the Auxiliary LO approach is also attached to the wrong type.

Callers should be able to convert port values to and from their configuration names, and select a path with a typed client port.

The file defines three enums: `PortClientPort`, `PortSwitchIn` and `PortSwitchOut`. It also defines one interface, `IAuxiliaryPathMultiplexer`, with a single member `SelectPath(string id, string path, string pathselector)`. The enums describe the physical ports, and most members of `PortClientPort` and all members of `PortSwitchOut` carry `XmlEnumAttribute` names that differ from the C# identifiers. `MWIO1` is "MW IO 1", `DUTIFIN1` is "DUT IF IN 1" and `C1SW1CH1` is "C1-SW1-CH1". The interface speaks only in strings. Its doc says `pathselector` is "The selector for the Client Port in the Auxiliary Multiplexer", so the value passed there is probably the configuration name of a `PortClientPort`.

That leaves a gap. Some code in the program holds a typed `PortClientPort` through a `ClientPort` property. Nothing connects that value to the string the multiplexer wants. The obvious move, `ClientPort.ToString()`, yields "MWIO1", not "MW IO 1". Going the other way, `Enum.Parse(typeof(PortSwitchOut), "C1-SW1-CH1")` throws, because the hyphenated name is not an identifier. The only code that knows the mapping is `XmlSerializer`, and it only applies it while reading or writing a whole document. So each caller that needs a port name either hard-codes the text or writes its own reflection. Both are easy to get wrong, and the compiler does not catch either mistake.

I want one place that owns this mapping, next to the enums it describes. It should hold the forward conversion from value to configuration name for each of the three enums, the reverse parse for each, and a typed way to call `SelectPath` with a `PortClientPort`. The mapping must come from the `XmlEnumAttribute` on each member, not from a second hand-written table. The enums carry generated-code markers and may be regenerated from the schema, and a parallel table would drift the first time a port is added or renamed.

I cannot add typed members to `IAuxiliaryPathMultiplexer` itself. Every class in the program that implements it would stop compiling. Extension methods in a static class in the same namespace give callers the typed call without touching implementers. The typed `SelectPath` overload takes `string id, string path, PortClientPort clientPort` and forwards to the instance method with `clientPort.ToXmlName()`. Overload resolution stays unambiguous. A call with three strings still binds to the interface member, because instance methods win. A call whose third argument is a `PortClientPort` cannot bind to the instance method, so it falls through to the extension. Existing callers therefore keep exactly the behaviour they have.

I leave `path` as a string in the typed overload. The current doc for it, "The path whose it is.", does not say which enum if any it corresponds to. Guessing that it is a `PortSwitchOut` would bake an assumption into the API that I cannot back up from this code. Callers who do hold a switch channel can still pass `channel.ToXmlName()` explicitly.

The forward conversion is a private `GetXmlName(Enum)` that looks up the public static field named by `value.ToString()` and reads its `XmlEnumAttribute` through `Attribute.GetCustomAttribute`. If the attribute is missing, or was applied without a name, the member name itself is the configuration name. That is exactly what `XmlSerializer` does, and it matters for `PortSwitchIn`, whose members `COM1`, `COM2`, `NORMAL` and `BYPASS` carry no attribute at all. So `PortSwitchIn.BYPASS.ToXmlName()` gives "BYPASS", and `PortClientPort.MWIO1.ToXmlName()` gives "MW IO 1" where `ToString()` gives "MWIO1".

An out-of-range value such as `(PortClientPort)99` needs a defined outcome. `ToString()` returns "99", no field of that name exists, and I throw `ArgumentOutOfRangeException` naming the enum type. Returning "99" would send garbage to the hardware layer, and returning null would only move the failure somewhere harder to trace.

The reverse parse walks the public static fields of the enum. It accepts a string that equals either the configuration name or the member name, compared ordinally. Accepting the member name as well costs nothing, because in every enum here the two sets of names never collide except where they are identical, as with "RFIO1" and `RFIO1`. It also lets values written out with `ToString()` round-trip. `ParseSwitchOut("C1-SW1-CH1")` returns `PortSwitchOut.C1SW1CH1`, and `ParseSwitchOut("C1SW1CH1")` returns the same value. A null name throws `ArgumentNullException`. Anything else unknown throws `ArgumentException` with a message naming the text and the enum type.

I deliberately keep the comparison exact. There is no case folding and no trimming, because `XmlSerializer` is case-sensitive and does not trim enum text either. Being looser here would accept configuration text that the serializer itself rejects, and the two paths into the same data would disagree. I also avoid a Try-style variant. The point is to make the names reliable, and callers who want to probe can catch the exception.

I expose the reverse parse as three named methods, `ParseClientPort`, `ParseSwitchIn` and `ParseSwitchOut`, over a private generic `Parse<T>`. They are not one public generic, because a public generic would accept any struct type and fail at run time for types that are not one of these ports. The forward conversions are three typed `ToXmlName` extensions for the same reason: `ToXmlName` should not show up on every enum in the program.

The documentation needs fixing alongside this. The summary above `PortClientPort` talks about "this method" and custom LO implementations, so it belongs to the interface, not to an enum of port names. Half of its lines also start with `//` instead of `///`, which breaks it as an XML doc comment. I move it onto `IAuxiliaryPathMultiplexer`, repair the prefixes and keep its wording. Each enum then gets a short summary saying where its configuration names come from, and the `pathselector` parameter doc says it is normally the configuration name of a `PortClientPort`, with a pointer to the typed overload. Those statements are what make the new helpers discoverable from the types people already use.

Only `System.Reflection` is a new import, for `FieldInfo` and `BindingFlags`. `Attribute` and the exceptions come from `System`, which the file already imports. I write `System.Xml.Serialization.XmlEnumAttribute` fully qualified, matching how the file already refers to serialization attributes. The enum members, their attributes and their order stay untouched, so serialized configuration reads and writes exactly as before.

A test should pin the mapping down for each enum. Check `MWIO1` to "MW IO 1", `RFInput` to "RF Input", `C2SW2CH6` to "C2-SW2-CH6" and `BYPASS` to "BYPASS". Then round-trip every defined member of all three enums through `ToXmlName` and the matching parse. The rejections are worth covering too: an undefined value such as `(PortSwitchOut)100`, a differently cased name such as "mw io 1", and text with surrounding spaces should all throw. A fake multiplexer should record that the typed `SelectPath` forwards "MW IO 3" for `PortClientPort.MWIO3`, and that the id and path strings reach it unchanged.

@@ -1,10 +1,9 @@
 using System;
+using System.Reflection;
 
 /// <summary>
-/// Note this method is a new approach to describing Auxiliary LO's and has been introduced
-//  to support custom LO implementations.
-//  The existing methods to support the use of AuxiliaryLo on a per path basis may need to be replaced as this 
-//  has implications for IF switch paths and front end routing. For now left in so as not to break existing behaviour
+/// Client ports of the auxiliary path multiplexer. The configuration name of each port is the one given by
+/// its XmlEnumAttribute (e.g. "MW IO 1" for MWIO1); use AuxiliaryPortNames to convert between the two forms.
 /// </summary>
 [System.Serializable]
 [System.CodeDom.Compiler.GeneratedCode("xsd", "4.6.1055.0")]
@@ -79,6 +78,10 @@
 
 }
 
+/// <summary>
+/// Input positions of an auxiliary switch. The configuration name of each position is its member name;
+/// use AuxiliaryPortNames to convert between the two forms.
+/// </summary>
 [System.Serializable]
 [System.CodeDom.Compiler.GeneratedCode("xsd", "4.6.1055.0")]
 [System.Xml.Serialization.XmlType(AnonymousType = true)]
@@ -90,6 +93,10 @@
     BYPASS
 }
 
+/// <summary>
+/// Output channels of the auxiliary switches. The configuration name of each channel is the one given by
+/// its XmlEnumAttribute (e.g. "C1-SW1-CH1" for C1SW1CH1); use AuxiliaryPortNames to convert between the two forms.
+/// </summary>
 [System.Serializable]
 [System.CodeDom.Compiler.GeneratedCode("xsd", "4.6.1055.0")]
 [System.Xml.Serialization.XmlType(AnonymousType = true)]
@@ -170,6 +177,12 @@
 
 namespace Keysight.LORROVIK.mmWave
 {
+    /// <summary>
+    /// Note this method is a new approach to describing Auxiliary LO's and has been introduced
+    /// to support custom LO implementations.
+    /// The existing methods to support the use of AuxiliaryLo on a per path basis may need to be replaced as this 
+    /// has implications for IF switch paths and front end routing. For now left in so as not to break existing behaviour
+    /// </summary>
     public interface IAuxiliaryPathMultiplexer
     {
         /// <summary>
@@ -177,7 +190,118 @@
         /// </summary>
         /// <param name="id">The client ID</param>
         /// <param name="path">The path whose it is.</param>
-        /// <param name="pathselector">The selector for the Client Port in the Auxiliary Multiplexer</param>
+        /// <param name="pathselector">The selector for the Client Port in the Auxiliary Multiplexer, normally the
+        /// configuration name of a <see cref="PortClientPort"/> (e.g. "MW IO 1"). Use the typed
+        /// <see cref="AuxiliaryPortNames.SelectPath"/> overload to pass the port value directly.</param>
         void SelectPath(string id, string path, string pathselector);
     }
+
+    /// <summary>
+    /// Converts the auxiliary port enumerations to and from their configuration names and
+    /// selects auxiliary paths by typed client port.
+    /// </summary>
+    public static class AuxiliaryPortNames
+    {
+        /// <summary>
+        /// Gets the configuration name of a client port, e.g. "MW IO 1" for <see cref="PortClientPort.MWIO1"/>.
+        /// </summary>
+        public static string ToXmlName(this PortClientPort port)
+        {
+            return GetXmlName(port);
+        }
+
+        /// <summary>
+        /// Gets the configuration name of a switch input, which is its member name, e.g. "BYPASS".
+        /// </summary>
+        public static string ToXmlName(this PortSwitchIn port)
+        {
+            return GetXmlName(port);
+        }
+
+        /// <summary>
+        /// Gets the configuration name of a switch output, e.g. "C1-SW1-CH1" for <see cref="PortSwitchOut.C1SW1CH1"/>.
+        /// </summary>
+        public static string ToXmlName(this PortSwitchOut port)
+        {
+            return GetXmlName(port);
+        }
+
+        /// <summary>
+        /// Parses a client port from its configuration name or member name, e.g. "MW IO 1" or "MWIO1".
+        /// </summary>
+        public static PortClientPort ParseClientPort(string name)
+        {
+            return Parse<PortClientPort>(name);
+        }
+
+        /// <summary>
+        /// Parses a switch input from its configuration name, e.g. "COM1".
+        /// </summary>
+        public static PortSwitchIn ParseSwitchIn(string name)
+        {
+            return Parse<PortSwitchIn>(name);
+        }
+
+        /// <summary>
+        /// Parses a switch output from its configuration name or member name, e.g. "C1-SW1-CH1" or "C1SW1CH1".
+        /// </summary>
+        public static PortSwitchOut ParseSwitchOut(string name)
+        {
+            return Parse<PortSwitchOut>(name);
+        }
+
+        /// <summary>
+        /// Select a path in the auxiliary path using a typed client port as the path selector.
+        /// </summary>
+        /// <param name="multiplexer">The multiplexer to select the path on.</param>
+        /// <param name="id">The client ID</param>
+        /// <param name="path">The path whose it is.</param>
+        /// <param name="clientPort">The Client Port in the Auxiliary Multiplexer; its configuration name is passed as the selector.</param>
+        public static void SelectPath(this IAuxiliaryPathMultiplexer multiplexer, string id, string path, PortClientPort clientPort)
+        {
+            multiplexer.SelectPath(id, path, clientPort.ToXmlName());
+        }
+
+        private static string GetXmlName(Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a named member of " + value.GetType().Name + ".");
+            }
+
+            return GetXmlName(field);
+        }
+
+        private static string GetXmlName(FieldInfo field)
+        {
+            System.Xml.Serialization.XmlEnumAttribute attribute = (System.Xml.Serialization.XmlEnumAttribute)Attribute.GetCustomAttribute(
+                field, typeof(System.Xml.Serialization.XmlEnumAttribute));
+            if (attribute == null || string.IsNullOrEmpty(attribute.Name))
+            {
+                return field.Name;
+            }
+
+            return attribute.Name;
+        }
+
+        private static T Parse<T>(string name) where T : struct
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(GetXmlName(field), name, StringComparison.Ordinal) ||
+                    string.Equals(field.Name, name, StringComparison.Ordinal))
+                {
+                    return (T)field.GetValue(null);
+                }
+            }
+
+            throw new ArgumentException("'" + name + "' is not a known " + typeof(T).Name + " name.", "name");
+        }
+    }
 }
